Listeners on the server capabilities view model cannot tell which capability changed. Whenever the capabilities are replaced, PropertyChanged goes out for all five flags, even if only one has a new value, and also for "Caps", which is not a public property. Bindings and handlers then re-evaluate things that did not change.

PropertyChanged should be raised only for flags whose value really differs from before, and no longer for "Caps". A listener reading several flags while being notified must still see one consistent set. ServerCapabilitiesChanged must keep firing after every subscribe, service change and unsubscribe, changed or not.

The Caps setter is the place where a new set of capabilities becomes visible to bindings. It hands the value to SetProperty, and if that reports a change it calls OnPropertyChanged for all five flags. The decision is therefore made once for the whole capabilities object and never per flag. One differing flag is enough to announce five, and a listener that receives IsDocumentAttachmentSupported has no way of knowing whether document attachment is actually affected.

There is a second piece of noise. SetProperty takes the name of the calling member, so from inside this setter it raises PropertyChanged for "Caps" as well. That property is private and write-only, so no binding can read it, and the name tells an outside listener nothing useful. A full replacement therefore produces six notifications, one of which refers to something nobody outside the class can get at.

A concrete case: suppose ServerCapabilities.Unknown has all five flags false, and the service holds capabilities where only IsScreenSharingSupported and IsMultiSubmissionSupported are true. On Subscribe, the present lines raise PropertyChanged for Caps, then for the two screen sharing flags, document attachment, material box destination and multi submission. With the new lines only IsScreenSharingSupported and IsMultiSubmissionSupported are raised, in that order. ServerCapabilitiesChanged follows once in both versions.

The second case is a service that publishes a fresh object with exactly the same five values. What happens today depends on how ServerCapabilities defines equality, because SetProperty uses the default comparison. If it is a class without its own Equals, the new instance counts as different and all six notifications go out although no flag has moved. Comparing the flags themselves removes that dependency: no PropertyChanged is raised, and ServerCapabilitiesChanged still fires once.

The obvious alternative is a backing field for each flag, with SetProperty called on each in turn. That gives precise notifications almost for free, but it loses something the class has now: the header says every getter reads the single _caps value. With five fields, a handler for IsScreenSharingSupported that also looks at IsScreenSharingDelegationSupported could see the new value of the first and the old value of the second. These two are probably often read together, so I do not want a half-updated state to be observable.

So I keep _caps as the only state. ApplyCapabilities remembers the previous object, stores the new one, and only then announces the differences. Any listener called during the announcement reads all flags from the new capabilities. The comparison works on the two objects passed to NotifyChangedFlags, not on the field, so a listener that triggers another update halfway through does not distort the outer comparison. At worst such a nested update leads to a redundant notification for a flag, and a listener reacting to it still reads the current value.

Subscribe, the service handler and Unsubscribe all do the same two things at present: assign Caps, then raise ServerCapabilitiesChanged. Since the assignment becomes a method call anyway, it makes sense for that method to raise the event too. The three callers then differ only in which capabilities they pass, and the order of flags first and event afterwards is fixed in one place. I deliberately do not make the event conditional. The header documents that it is raised even when nothing differs, and a consumer may well use it as the signal that subscribing has completed.

The constructor needs separate treatment. It currently goes through the setter, where the old value of _caps is simply the default. If ServerCapabilities is a reference type, that default is null, and reading flags from it for a comparison would throw. Nobody can have attached a handler while the constructor is running, so there is nothing to announce. Assigning ServerCapabilities.Unknown straight to the field is both safe and simpler, and calling ApplyCapabilities there would gain nothing. From then on there is always a previous object to compare against.

Comparing flags also means that capabilities handed over by the service are read immediately, not only when a binding asks for them. A null from the service would thus fail inside ApplyCapabilities, where today it would surface when a getter is read. The service has its own Unknown value to express the absence of information, so it probably never publishes null, but that is worth checking. A service that alters one shared object in place would also go unnoticed by the comparison, since previous and current would be the same object; if the type compares by reference, the present setter misses that case just as well.

Callers can notice two things. Code that listens to PropertyChanged for one flag and uses it as a general signal that capabilities have been refreshed will no longer be called when that flag stays the same; ServerCapabilitiesChanged is the right signal for that and remains reliable. Code that filters on the string "Caps" would stop working, though I consider that very unlikely. The public members and the relative order of the flag notifications stay as they are.

The comments have to move with the code. The header says that the private Caps setter raises PropertyChanged for all five flags together, and the summary on the setter claims to be the only place that assigns _caps. Both become false. The header should describe the per-flag rule and the fact that the value is stored first, and the rule about who may assign _caps belongs on the field itself, with the constructor named as the one exception.

Tests should use a fake service and record the PropertyChanged names. The important cases are subscribing with two differing flags, which yields exactly those two names and no "Caps"; republishing equal values in a new object, which yields no names but one ServerCapabilitiesChanged; and unsubscribing, which announces only the flags that differ from Unknown. One more test should read all five flags inside a PropertyChanged handler and verify that they already match the new capabilities. Each flag also deserves a case where it alone changes, because a comparison paired with the wrong name is the easiest mistake to make here.

@@ -2,9 +2,10 @@
  * Mirrors the server capabilities published by IServerCapabilitiesService as bindable flags.
  * Subscribe hooks the service's change event and copies the current capabilities, the handler
  * copies them again on each change, and Unsubscribe detaches and falls back to
- * ServerCapabilities.Unknown. Every flag getter reads the single _caps value, and the private Caps
- * setter raises PropertyChanged for all five flags together. After each of these three steps the
- * view model raises its own ServerCapabilitiesChanged, even when the capabilities did not differ.
+ * ServerCapabilities.Unknown. Every flag getter reads the single _caps value, which is replaced
+ * before anything is announced; PropertyChanged is then raised only for the flags whose value
+ * differs from before. After each of these three steps the view model raises its own
+ * ServerCapabilitiesChanged, even when the capabilities did not differ.
  */
 using System;
 using QuataTix.Models.Remote;
@@ -16,6 +17,10 @@
     public sealed class ServerCapabilitiesViewModel : BindableBase, IServerCapabilitiesViewModel
     {
         private readonly IServerCapabilitiesService _serverCapabilitiesService;
+        /// <summary>
+        /// The capabilities behind all flags. The constructor sets the starting value; after that
+        /// only ApplyCapabilities assigns it.
+        /// </summary>
         private ServerCapabilities _caps;
         /// <summary>
         /// True between Subscribe and Unsubscribe; it makes both calls idempotent and lets the
@@ -26,25 +31,48 @@
         public ServerCapabilitiesViewModel(IServerCapabilitiesService serverCapabilitiesService)
         {
             _serverCapabilitiesService = serverCapabilitiesService;
-            Caps = ServerCapabilities.Unknown;
+            // Assigned directly: nobody is listening yet and there is no earlier value to compare.
+            _caps = ServerCapabilities.Unknown;
         }
 
         /// <summary>
-        /// Write-only and private: _caps is assigned only through this setter, which notifies every
-        /// dependent flag when SetProperty reports a change.
+        /// Stores the new capabilities, announces the flags that differ from before and then raises
+        /// ServerCapabilitiesChanged, which happens on every call, changed or not.
         /// </summary>
-        ServerCapabilities Caps
+        private void ApplyCapabilities(ServerCapabilities caps)
         {
-            set
+            ServerCapabilities previous = _caps;
+            // Stored before anything is announced, so a listener that reads several flags gets
+            // them all from the same capabilities.
+            _caps = caps;
+            NotifyChangedFlags(previous, caps);
+            ServerCapabilitiesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each flag whose value differs between the two capabilities.
+        /// </summary>
+        private void NotifyChangedFlags(ServerCapabilities previous, ServerCapabilities current)
+        {
+            if (previous.IsScreenSharingSupported != current.IsScreenSharingSupported)
             {
-                if (SetProperty(ref _caps, value))
-                {
-                    OnPropertyChanged(nameof(IsScreenSharingSupported));
-                    OnPropertyChanged(nameof(IsScreenSharingDelegationSupported));
-                    OnPropertyChanged(nameof(IsDocumentAttachmentSupported));
-                    OnPropertyChanged(nameof(IsMaterialBoxUploadDestinationSelectable));
-                    OnPropertyChanged(nameof(IsMultiSubmissionSupported));
-                }
+                OnPropertyChanged(nameof(IsScreenSharingSupported));
+            }
+            if (previous.IsScreenSharingDelegationSupported != current.IsScreenSharingDelegationSupported)
+            {
+                OnPropertyChanged(nameof(IsScreenSharingDelegationSupported));
+            }
+            if (previous.IsDocumentAttachmentSupported != current.IsDocumentAttachmentSupported)
+            {
+                OnPropertyChanged(nameof(IsDocumentAttachmentSupported));
+            }
+            if (previous.IsMaterialBoxUploadDestinationSelectable != current.IsMaterialBoxUploadDestinationSelectable)
+            {
+                OnPropertyChanged(nameof(IsMaterialBoxUploadDestinationSelectable));
+            }
+            if (previous.IsMultiSubmissionSupported != current.IsMultiSubmissionSupported)
+            {
+                OnPropertyChanged(nameof(IsMultiSubmissionSupported));
             }
         }
 
@@ -83,8 +111,7 @@
             // The flag is set before the capabilities are read, so a change event raised from here
             // on passes the handler's guard.
             _isSubscribed = true;
-            Caps = _serverCapabilitiesService.ServerCapabilities;
-            ServerCapabilitiesChanged?.Invoke(this, EventArgs.Empty);
+            ApplyCapabilities(_serverCapabilitiesService.ServerCapabilities);
         }
 
         private void _serverCapabilitiesService_ServerCapabilitiesChanged(object sender, EventArgs e)
@@ -94,8 +121,7 @@
                 return;
             }
 
-            Caps = _serverCapabilitiesService.ServerCapabilities;
-            ServerCapabilitiesChanged?.Invoke(this, EventArgs.Empty);
+            ApplyCapabilities(_serverCapabilitiesService.ServerCapabilities);
         }
 
         public void Unsubscribe()
@@ -106,8 +132,7 @@
             }
             _isSubscribed = false;
             _serverCapabilitiesService.ServerCapabilitiesChanged -= _serverCapabilitiesService_ServerCapabilitiesChanged;
-            Caps = ServerCapabilities.Unknown;
-            ServerCapabilitiesChanged?.Invoke(this, EventArgs.Empty);
+            ApplyCapabilities(ServerCapabilities.Unknown);
         }
 
         public event EventHandler ServerCapabilitiesChanged;
